When both engine generations are wrapped, a setting written through the switcher reaches both of them, but one that nobody has written stays at whatever each engine started with. Assigning a Kind that belongs to the other engine can therefore change speed, pauses or reading rules without anyone asking for it.

Let whoever builds a two-engine switcher choose to have the current engine's settings follow a change of engine. Sound, pauses and reading rules should be selectable separately, because an engine's own sound defaults may be worth keeping. Code that does not ask for this must behave as it does today.

The switcher promises continuity: its opening comment says every setting written through it is copied to all wrapped contexts, so switching engines later keeps the same speed, pitch, reading rules and the rest. The important word is "written". The copying happens at the moment of a write, and a value that is never written never passes through that path. Each context then simply keeps what it had when it was handed to the constructor.

Nothing in the two-context constructor evens this out. It stores both contexts, builds the array and makes V4 current. The Kind setter does not do it either: for 1000 or 2000 it sets the kind on V4 and points CurrentContext there, and for any other value it does the same with V3. Since the getters read from the current context, a switch can change what they report although no caller has touched the setting.

Take a V4 context that starts with Speed 100 and a V3 context that starts with Speed 120, both invented numbers. A caller reads Speed and gets 100, then assigns Kind 500. Under the present lines V3 gets kind 500 and becomes current, and the next read of Speed gives 120. Had the caller written 100 back to Speed first, both engines would hold it. Having to write a value back just to keep it is the awkward part.

The natural moment to fix this is the change of engine itself. At that point I know which context the caller has been reading from and which one is about to take over, so copying from the first to the second gives the continuity the comment describes. Both sides are IHitVoiceContext, and the switcher already reads and writes all of these settings through that type, so no new member is needed on either engine.

One alternative is to align the contexts once, in the constructor. That is shorter, but it misses any setting changed directly on a context afterwards, which is possible because the constructor's caller owns the contexts and can keep its references. It would also write to the V3 engine even if nobody ever switches to it. Copying at the switch covers both cases and costs nothing until a switch happens.

Another alternative is to copy always, with no choice. I don't want that. The two-engine caller, HitVoiceSynth, builds the switcher with just the two contexts, and its output after a switch would change without its having asked. An optional third constructor parameter that defaults to carrying nothing lets that call compile as it stands and get the same result as now.

A plain yes or no is too coarse, though. The same speed or volume number probably does not sound the same on two engine generations, so someone may well want each engine to keep its own sound defaults. Reading rules are different: whether a date is read as a date should hardly depend on which engine is speaking. Pauses sit somewhere between. So I make the option a flags enum, HitVoiceCarriedSettings, with Sound, Pauses and Reading, plus None and All.

The split needs some judgement. Sound takes Speed, Pitch, Volume, Format, Emotion, Effect, Intonation, Unvoice and EffectParam. Pauses takes EndPause, EndPauseParam and CmdPauseParam. Everything else, from ReadTime through Delimiter, Filter, Nasal and Command to Furigana2, goes to Reading. I keep EffectParam beside Effect and the two pause arrays beside EndPause, because carrying one without its companion would leave a half-configured engine.

With Reading chosen, the example comes out differently for each group. Suppose ReadTime is true on V4 and false on V3, with the same speeds as before. Assigning Kind 500 now leaves ReadTime true after the switch, where today it turns false, while Speed still becomes 120 because Sound was not requested. With All, Speed reads 100 after the switch as well, provided V3 accepts that value.

Not every Kind assignment is a change of engine. Going from 1000 to 2000 stays on V4, so the source and the target would be the same object. The new MakeCurrent compares the requested context with CurrentContext and does nothing when they match, which avoids writing an engine's settings back onto itself. An assignment whose engine is absent is still ignored, because the null checks stay where they are in the Kind setter.

Order matters in two places. The kind is assigned to the target before the settings are copied, so if an engine resets anything when its kind changes, the carried values still win. CurrentContext moves only after the copying, so if the target rejects a value and throws, the getters go on reading the engine they read before. The target would by then have its new kind and perhaps some of the settings, which I accept, since it is not the one in use.

Limits still have to be checked on the engine side. If V3 narrows a speed that V4 accepts, a trip to V3 and back with Sound chosen would bring the narrowed number home to V4. Likewise, the array settings might be null on an engine where nobody has set them, and I don't know whether the other engine takes null. Neither can affect a caller who does not choose the option: with None the copying method reads and writes nothing.

Since both V4 cases in the Kind setter need the same new call and already do the same thing, I let 1000 and 2000 share one body instead of keeping two copies in step. The comment saying that the two cases behave identically then shrinks to saying that both select V4. The class comment, which claims that the current context is the only state of its own, also has to mention the carried groups, and the opening comment should say that unwritten settings can differ.

The tests should start from two contexts whose unwritten settings differ. Without the third argument, assigning 500 must leave the V3 values alone. With each single group, the members of that group must match V4 after the switch and the others must keep V3's values, and one case with All should go through every setting, since a forgotten assignment is the likeliest mistake here. I would also pin that 1000 to 2000 writes no setting except the kind, and that a switch back from V3 carries values in the other direction.

@@ -2,7 +2,9 @@
  * Presents one or two speech engine generations as a single voice context, and routes reads and
  * synthesis to whichever context the last Kind assignment selected. Every setting written through
  * it is copied to all wrapped contexts, so switching engines later keeps the same speed, pitch,
- * reading rules and the rest. Kind is the only property that changes which context is current, and
+ * reading rules and the rest. Settings never written through it may differ between the contexts;
+ * the two-context constructor can ask for groups of them to be carried over when the engine
+ * changes. Kind is the only property that changes which context is current, and
  * getters and thread contexts then come from that one. Dictionary editing is the exception to this
  * routing: it opens a dictionary on every wrapped context and bundles them together, so user words
  * stay the same across both generations.
@@ -19,8 +21,36 @@
 namespace Cydevex.RealNarrators.Voices.Hitachi
 {
     /// <summary>
+    /// Groups of settings that HitVoiceSwitcher can copy from the engine it leaves to the engine
+    /// it selects. The kind itself belongs to one engine and is never part of a group.
+    /// </summary>
+    [Flags]
+    enum HitVoiceCarriedSettings
+    {
+        /// <summary>
+        /// Each engine keeps its own value for every setting not written through the switcher.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Speed, pitch, volume, format, emotion, effect with its parameters, intonation and
+        /// unvoice.
+        /// </summary>
+        Sound = 1,
+        /// <summary>
+        /// The end pause and both pause parameter tables.
+        /// </summary>
+        Pauses = 2,
+        /// <summary>
+        /// How text is interpreted: the Read settings, delimiter, filter, nasal, command and
+        /// furigana.
+        /// </summary>
+        Reading = 4,
+        All = Sound | Pauses | Reading
+    }
+
+    /// <summary>
     /// Implements the context, configuration and dictionary interfaces purely by forwarding; its
-    /// only state of its own is which context is current.
+    /// only state of its own is which context is current and which settings follow a switch.
     /// </summary>
     class HitVoiceSwitcher : IHitVoiceContext, IHitVoiceConfigOperation, IHitVoiceDictionaryOperation
     {
@@ -40,6 +70,11 @@
         /// iterate this array, and it holds only the contexts that were passed in.
         /// </summary>
         private readonly IHitVoiceContext[] _contexts;
+        /// <summary>
+        /// Setting groups copied to the newly selected context when Kind changes the engine; stays
+        /// None in a single-engine switcher, which has nothing to switch to.
+        /// </summary>
+        private readonly HitVoiceCarriedSettings _carriedSettings;
 
         /// <summary>
         /// In a V4-only switcher, any Kind other than 1000 or 2000 finds no V3 context, so the
@@ -75,11 +110,15 @@
 
         /// <summary>
         /// With both contexts, V4 stays current until a Kind outside 1000 and 2000 is assigned.
-        /// </summary>
-        public HitVoiceSwitcher(HitVoiceV4Context v4Context, HitVoiceV3Context v3Context)
+        /// The groups in carriedSettings then follow every change of engine, in either direction;
+        /// by default nothing is carried and each engine keeps its own unwritten settings.
+        /// </summary>
+        public HitVoiceSwitcher(HitVoiceV4Context v4Context, HitVoiceV3Context v3Context,
+            HitVoiceCarriedSettings carriedSettings = HitVoiceCarriedSettings.None)
         {
             _v4Context = v4Context;
             _v3Context = v3Context;
+            _carriedSettings = carriedSettings;
 
             _contexts = new IHitVoiceContext[]
             {
@@ -110,19 +149,13 @@
                 // sets V3 and makes it current, and V4 keeps its last kind.
                 switch (value)
                 {
-                    // 1000 and 2000 both select the V4 context; the two cases behave identically.
+                    // 1000 and 2000 both select the V4 context.
                     case 1000:
-                        if (_v4Context != null)
-                        {
-                            _v4Context.Kind = value;
-                            CurrentContext = _v4Context;
-                        }
-                        break;
                     case 2000:
                         if (_v4Context != null)
                         {
                             _v4Context.Kind = value;
-                            CurrentContext = _v4Context;
+                            MakeCurrent(_v4Context);
                         }
                         break;
                     // Every other value, including zero and negatives, belongs to the V3 context.
@@ -130,7 +163,7 @@
                         if (_v3Context != null)
                         {
                             _v3Context.Kind = value;
-                            CurrentContext = _v3Context;
+                            MakeCurrent(_v3Context);
                         }
                         break;
                 }
@@ -482,5 +515,64 @@
                 _contexts.Select(x => x.OpenDictionary())
                     .ToArray());
         }
+
+        /// <summary>
+        /// Does nothing when the context is already current, as when Kind goes from 1000 to 2000.
+        /// The settings are carried first, so if the new context rejects one of them, the earlier
+        /// context stays current.
+        /// </summary>
+        private void MakeCurrent(IHitVoiceContext context)
+        {
+            if (context != CurrentContext)
+            {
+                CarrySettings(CurrentContext, context);
+                CurrentContext = context;
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen groups from one context to the other; with None it touches neither. A
+        /// setting added to this class belongs in one of the groups here as well.
+        /// </summary>
+        private void CarrySettings(IHitVoiceContext source, IHitVoiceContext target)
+        {
+            if (_carriedSettings.HasFlag(HitVoiceCarriedSettings.Sound))
+            {
+                target.Speed = source.Speed;
+                target.Pitch = source.Pitch;
+                target.Volume = source.Volume;
+                target.Format = source.Format;
+                target.Emotion = source.Emotion;
+                target.Effect = source.Effect;
+                target.EffectParam = source.EffectParam;
+                target.Intonation = source.Intonation;
+                target.Unvoice = source.Unvoice;
+            }
+
+            if (_carriedSettings.HasFlag(HitVoiceCarriedSettings.Pauses))
+            {
+                target.EndPause = source.EndPause;
+                target.EndPauseParam = source.EndPauseParam;
+                target.CmdPauseParam = source.CmdPauseParam;
+            }
+
+            if (_carriedSettings.HasFlag(HitVoiceCarriedSettings.Reading))
+            {
+                target.ReadTime = source.ReadTime;
+                target.ReadDate = source.ReadDate;
+                target.ReadTel = source.ReadTel;
+                target.ReadMDate = source.ReadMDate;
+                target.ReadDay = source.ReadDay;
+                target.ReadAlpha = source.ReadAlpha;
+                target.ReadNum = source.ReadNum;
+                target.ReadSign = source.ReadSign;
+                target.Delimiter = source.Delimiter;
+                target.Filter = source.Filter;
+                target.Nasal = source.Nasal;
+                target.Command = source.Command;
+                target.Furigana = source.Furigana;
+                target.Furigana2 = source.Furigana2;
+            }
+        }
     }
 }
